Each time the win counts are set on the match VS gauge, the gauge starts again from nothing. Both bars vanish, the numbers drop to zero, the glow on the boundary disappears, and the sound and jolt repeat, even if the totals have not changed. A refresh should read as a change in the score. The bars, numbers and glow should move from what is on screen to the new result, including when the previous motion is unfinished. Unchanged totals should disturb nothing. The first appearance must look and sound as it does now; later updates play no sound and do not repeat the jolt once the bars have met.

SetWinCounts treats every call as the first one. It destroys both number displays, creates new ones holding 0, and hands over to StartGaugeAnimation. That method stops the tween and the effect loop, hides the effect clip and both bars, and sweeps everything in from empty. This is right for an entrance. For an update it is wrong, because the player sees the score wiped and replayed instead of seeing what moved.

The cause is that the view keeps no record of what it has drawn. The start of the motion is written into the tween's update step as constants: the counts are interpolated from 0, and the mask offsets are the bar's full travel multiplied by v and the win ratio. Nothing outside the closure knows the last count or the last mask position, so a second call has only zero to start from.

So the view has to remember its own state. Four values describe a moment of the gauge: the two numbers shown and how far each bar is filled. I put them in a small private struct with one function that builds the state for a pair of win counts and one that interpolates between two states. A zeroed struct means empty bars and zero counts, which is exactly where the entrance begins, so entrance and refresh can share one tween and differ only in their starting state.

I keep a separate fill for white and black rather than one ratio. At rest the two add up to 1 and one number would do. Partway through the entrance they do not: with 3 white and 1 black wins at v = 0.5, white is at 0.375 and black at 0.125, with a gap between them. If new totals arrive at that moment, both fills have to continue from those values, and a single ratio cannot express the gap.

Take a gauge resting at 3 to 1 that is then set to 3 to 2, with bars 400 wide. Under the present lines both bars are hidden and the white mask starts again from -400, heading for -160. At v = 0.5 it is at -280, and the white number, which was 3 a moment earlier, reads "1W". With the new state the white fill goes from 0.75 to 0.6, so the mask slides from -100 to -160 and passes -130 at the halfway point. The white number stays at "3W" throughout, and black goes from "1W" to "2W".

The entrance must not drift. Today the white mask is the interpolation from -400 to 0 at v times the ratio. In the new form the fill is interpolated from 0 to the ratio first and then mapped onto the same range, which comes to the same position: -250 for a ratio of 0.75 at v = 0.5. The tween keeps its range, timing values and easing for every call, so I do not have to pick a second rhythm for refreshes.

The counts stay integers in the stored state, because the integer is what the player sees and what the next motion should continue from. It also helps accuracy: interpolating between ordinary whole-number totals lands on the target at v = 1, whereas starting from a stored fraction could finish a hair below it and truncate to one less. Totals may also go down, and truncation works there too: from 10 to 8, the halfway point shows 9. On completion I apply the target state outright, so the final picture does not depend on what the last update received.

The edge effect needs its own handling. Today its x is set once, when the tween completes. If the bars now slide while it stays visible, it would sit away from the boundary until the end. I therefore set its x in the same place that sets the masks. With a white bar at x 100 and width 400, the glow travels from 400 to 340 in the example above. During the entrance this only moves a hidden clip, which does no harm.

That also means a refresh must not kill the loop. StopGaugeAnimation ends both the tween and the effect, and Destroy still needs that, so I split out the part that ends only the tween. In that part I clear the field before calling Stop. The completion handler returns when the field is null, so a stop that happened to trigger it synchronously could not jump the gauge to the old target.

On completion, whether the loop is already running tells me which case I am in. If it is running, the bars had already met and there is nothing left to start. If it is not, they are meeting for the first time, so the effect appears and the top area jolts. This covers an entrance interrupted by new totals: the replacement tween finishes the entrance properly, with glow and jolt, without a separate flag for an unfinished entrance.

The sound belongs to the entrance only. It is started next to the tween and is not stopped along with it, so if totals change twice in quick succession today, two sounds overlap. Starting it only on the first call leaves an interrupted entrance with the single sound it already had coming. A quiet refresh is a deliberate change that callers will notice, and so is the missing jolt once the bars have met.

To tell a first call from a later one I use the number displays themselves: if they do not exist yet, this is the entrance. They are then kept and rewritten through UpdateValue, which the tween already does. Removing them also resets the remembered state, so a gauge without numbers always begins from zero. Equal totals are compared with the target rather than with the counts on screen, because midway through a motion the screen lags behind, and a repeated call should let that motion finish.

I also take the two bar clips and their full size once, while the view is set up, instead of looking them up on each start. The current code measures width after an earlier animation may have assigned a clipRect. I am not sure whether the display library lets a clip rect influence the reported width, and measuring beforehand removes the question. The size at setup is probably the same as at the first SetWinCounts, which is worth checking on screen.

The public signature stays as it is, so AbstractBWMatchTermViewController can go on passing the white and black win counts from its match info. Tests should pin down the state arithmetic: 0 to 0 gives fills of 0.5 each, 3 to 1 gives 0.75 and 0.25, and two resting states interpolate with fills that still add up to 1. On screen I would check a refresh at rest, one during the entrance, one before the bars have appeared, a repeat with equal totals, and a Destroy partway through a refresh.

@@ -1,11 +1,12 @@
 /*
  * Draws the white-versus-black gauge: team pieces from the custom SWF, leader labels, win-count
- * numbers, a ranking button and two leader buttons. SetWinCounts rebuilds the number displays and
- * starts a tween. On each update the tween moves the clip rects of the two gauge bars according to
- * the white share of wins and counts the numbers up. When the tween completes, a looping edge
- * effect starts at the boundary between the bars and the top area shakes for one frame. The tween
- * and the effect coroutine live in fields so StopGaugeAnimation can end them on restart or
- * Destroy.
+ * numbers, a ranking button and two leader buttons. The first SetWinCounts creates the number
+ * displays and plays the entrance: a tween moves the clip rects of the two gauge bars in from
+ * empty according to the white share of wins and counts the numbers up from 0. When the bars meet,
+ * a looping edge effect starts at their boundary and the top area shakes for one frame. A later
+ * SetWinCounts moves bars, numbers and effect from the state on screen to the new result, without
+ * the sound, and does nothing when the totals are unchanged. The tween and the effect coroutine
+ * live in fields: a refresh replaces only the tween, and StopGaugeAnimation ends both on Destroy.
  */
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Main.Models;
@@ -27,6 +28,53 @@
 	public class BWMatchVSGaugeView : AppDisplayObjectContainer
 	{
 		/// <summary>
+		/// ゲージ表示状態（初期値は空のゲージと勝利数0）
+		/// </summary>
+		private struct GaugeState
+		{
+			/// <summary>白陣営の表示勝利数</summary>
+			public int WhiteCount;
+			/// <summary>黒陣営の表示勝利数</summary>
+			public int BlackCount;
+			/// <summary>白ゲージの割合(0～1)</summary>
+			public float WhiteFill;
+			/// <summary>黒ゲージの割合(0～1)</summary>
+			public float BlackFill;
+
+			/// <summary>
+			/// 勝利数に対応する表示状態の作成
+			/// </summary>
+			public static GaugeState FromWinCounts(int whiteWinCount, int blackWinCount)
+			{
+				int total = whiteWinCount + blackWinCount;
+				// The white share of the total; 0 wins on each side gives an even 0.5 split instead
+				// of dividing by zero. For example, 3 white and 1 black wins give 0.75.
+				float winRatio = total == 0 ? 0.5f : (float)whiteWinCount / (float)total;
+
+				var state = new GaugeState();
+				state.WhiteCount = whiteWinCount;
+				state.BlackCount = blackWinCount;
+				state.WhiteFill = winRatio;
+				state.BlackFill = 1.0f - winRatio;
+				return state;
+			}
+
+			/// <summary>
+			/// 二つの表示状態の補間
+			/// </summary>
+			public static GaugeState Lerp(GaugeState from, GaugeState to, float v)
+			{
+				var state = new GaugeState();
+				// The cast truncates; from 0 to 3 wins at v = 0.5, Lerp gives 1.5, so 1 is shown.
+				state.WhiteCount = (int)Mathf.Lerp(from.WhiteCount, to.WhiteCount, v);
+				state.BlackCount = (int)Mathf.Lerp(from.BlackCount, to.BlackCount, v);
+				state.WhiteFill = Mathf.Lerp(from.WhiteFill, to.WhiteFill, v);
+				state.BlackFill = Mathf.Lerp(from.BlackFill, to.BlackFill, v);
+				return state;
+			}
+		}
+
+		/// <summary>
 		/// カスタムSWF名
 		/// </summary>
 		private string[] mCustomSwfName;
@@ -57,6 +105,26 @@
 		private MovieClip mEffect_mc;
 
 		/// <summary>
+		/// 白ゲージ
+		/// </summary>
+		private MovieClip mWhiteGauge_mc;
+
+		/// <summary>
+		/// 黒ゲージ
+		/// </summary>
+		private MovieClip mBlackGauge_mc;
+
+		/// <summary>
+		/// 白ゲージ全体の矩形
+		/// </summary>
+		private Rect mWhiteGaugeRect;
+
+		/// <summary>
+		/// 黒ゲージ全体の矩形
+		/// </summary>
+		private Rect mBlackGaugeRect;
+
+		/// <summary>
 		/// エフェクト再生タスク
 		/// </summary>
 		private IEnumerator mPlayEffectTask;
@@ -105,6 +173,16 @@
 		/// 黒陣営勝利数矩形
 		/// </summary>
 		private Rect mBlackWinCountRect;
+
+		/// <summary>
+		/// 現在表示中の状態
+		/// </summary>
+		private GaugeState mShownState;
+
+		/// <summary>
+		/// 到達目標の状態
+		/// </summary>
+		private GaugeState mTargetState;
 
 		/// <summary>
 		/// VSゲージ
@@ -212,8 +290,29 @@
 		/// <param name="blackWinCount">黒陣営の勝利数</param>
 		public void SetWinCounts(int whiteWinCount, int blackWinCount)
 		{
-			// Old number displays are destroyed first, so repeated calls do not stack them.
-			RemoveWinCounts();
+			// The number displays exist from the first call on, so their absence marks the entrance.
+			bool isEntrance = mWhiteWinCount_mc == null;
+			if (isEntrance)
+			{
+				// The gauge animation needs the number displays, because its update step writes
+				// into them.
+				CreateWinCounts();
+			}
+			else if (whiteWinCount == mTargetState.WhiteCount && blackWinCount == mTargetState.BlackCount)
+			{
+				// Already showing these totals or on the way to them.
+				return;
+			}
+
+			mTargetState = GaugeState.FromWinCounts(whiteWinCount, blackWinCount);
+			StartGaugeAnimation(mTargetState, isEntrance);
+		}
+
+		/// <summary>
+		/// 勝利数表示の作成
+		/// </summary>
+		private void CreateWinCounts()
+		{
 
 			int fontSize = 78;
 			mWhiteWinCountRect = new Rect(85f, 166f, 270f, 65f);
@@ -225,10 +324,6 @@
 			mBlackWinCountRect = mWhiteWinCountRect;
 			mBlackWinCountRect.x = 670;
 			mBlackWinCount_mc = BitmapFontDisplayFactory.CreateSilverWinCount(mAsset_mc, 0, fontSize, mBlackWinCountRect);
-
-			// The gauge animation needs the number displays created above, because its update step
-			// writes into them.
-			StartGaugeAnimation(whiteWinCount, blackWinCount);
 		}
 
 		/// <summary>
@@ -256,6 +351,12 @@
 			// frame after the gauge tween.
 			mEffect_mc.stopAll();
 
+			mWhiteGauge_mc = AsMovieClip(mTop_mc, "w_gauge_mc");
+			mBlackGauge_mc = AsMovieClip(mTop_mc, "b_gauge_mc");
+			// Measured once here, before any clip rect is set on the bars.
+			mWhiteGaugeRect = new Rect(0.0f, 0.0f, mWhiteGauge_mc.width, mWhiteGauge_mc.height);
+			mBlackGaugeRect = new Rect(0.0f, 0.0f, mBlackGauge_mc.width, mBlackGauge_mc.height);
+
 			MovieClip w_piece_mc = LinkageSWF.CreateMovieClip(mCustomSwfName, "Piece_W");
 			MovieClip w_container_mc = AsMovieClip(mTop_mc, "w_container");
 			w_container_mc.addChild(w_piece_mc);
@@ -338,6 +439,9 @@
 				mAsset_mc.removeChild(mBlackWinCount_mc);
 				mBlackWinCount_mc = null;
 			}
+
+			// Without number displays the next animation is an entrance, which starts from empty.
+			mShownState = new GaugeState();
 		}
 
 		/// <summary>
@@ -345,13 +449,7 @@
 		/// </summary>
 		private void StopGaugeAnimation()
 		{
-			if (mGaugeAnimTween != null)
-			{
-				// The tween is stopped and cleared first; OnComplete checks this field so it will
-				// not start effects after Destroy or a restart.
-				mGaugeAnimTween.Stop();
-				mGaugeAnimTween = null;
-			}
+			StopGaugeTween();
 
 			if (mPlayEffectTask != null)
 			{
@@ -363,55 +461,75 @@
 		}
 
 		/// <summary>
+		/// ゲージのトゥイーンのみ停止
+		/// </summary>
+		private void StopGaugeTween()
+		{
+			if (mGaugeAnimTween == null)
+			{
+				return;
+			}
+
+			// The field is cleared before the stop; OnComplete checks it, so a stopped tween can
+			// neither jump to its target nor start effects.
+			Tween tween = mGaugeAnimTween;
+			mGaugeAnimTween = null;
+			tween.Stop();
+		}
+
+		/// <summary>
+		/// 表示状態の反映
+		/// </summary>
+		/// <param name="state">表示状態</param>
+		private void ApplyGaugeState(GaugeState state)
+		{
+			mShownState = state;
+
+			// With a bar width of 400 and fills of 0.75 and 0.25, both masks end up at -100.
+			Rect whiteMask = mWhiteGaugeRect;
+			whiteMask.x = Mathf.Lerp(-mWhiteGaugeRect.width, 0.0f, state.WhiteFill);
+			mWhiteGauge_mc.clipRect = whiteMask;
+			Rect blackMask = mBlackGaugeRect;
+			blackMask.x = Mathf.Lerp(0.0f, -mBlackGaugeRect.width, state.BlackFill);
+			mBlackGauge_mc.clipRect = blackMask;
+
+			// Keeps the effect on the boundary between the bars; for example, a bar at x 100 with
+			// width 400 and a white fill of 0.75 gives 400.
+			mEffect_mc.x = mWhiteGauge_mc.x + mWhiteGaugeRect.width * state.WhiteFill;
+
+			BitmapFontDisplayFactory.UpdateValue(mWhiteWinCount_mc, state.WhiteCount + "W", mWhiteWinCountRect);
+			BitmapFontDisplayFactory.UpdateValue(mBlackWinCount_mc, state.BlackCount + "W", mBlackWinCountRect);
+		}
+
+		/// <summary>
 		/// ゲージアニメーション開始
 		/// </summary>
-		/// <param name="whiteWinCount">白陣営の勝利数</param>
-		/// <param name="blackWinCount">黒陣営の勝利数</param>
-		private void StartGaugeAnimation(int whiteWinCount, int blackWinCount)
-		{
-			// Ends any running tween or effect loop, so a second SetWinCounts starts cleanly.
-			StopGaugeAnimation();
-
-			mEffect_mc.visible = false;
-
-			MovieClip whiteGuage_mc = AsMovieClip(mTop_mc, "w_gauge_mc");
-			MovieClip blackGuage_mc = AsMovieClip(mTop_mc, "b_gauge_mc");
-			// Both bars stay hidden until the tween's OnStart makes them visible.
-			whiteGuage_mc.visible = blackGuage_mc.visible = false;
-
-			int total = whiteWinCount + blackWinCount;
-			// The white share of the total; 0 wins on each side gives an even 0.5 split instead of
-			// dividing by zero. For example, 3 white and 1 black wins give 0.75.
-			float winRatio = total == 0 ? 0.5f : (float)whiteWinCount / (float)total;
-
-			var whiteMask = new Rect(0.0f, 0.0f, whiteGuage_mc.width, whiteGuage_mc.height);
-			float whiteMaskMinX = -whiteGuage_mc.width;
-			float whiteMaskMaxX = 0.0f;
-
-			var blackMask = new Rect(0.0f, 0.0f, blackGuage_mc.width, blackGuage_mc.height);
-			float blackMaskMinX = 0.0f;
-			float blackMaskMaxX = -blackGuage_mc.width;
+		/// <param name="target">到達目標の状態</param>
+		/// <param name="isEntrance">初回の登場演出かどうか</param>
+		private void StartGaugeAnimation(GaugeState target, bool isEntrance)
+		{
+			// Ends only the tween; an effect loop that is already running goes on and follows the
+			// boundary.
+			StopGaugeTween();
+
+			if (isEntrance)
+			{
+				// The bars stay hidden until the tween's OnStart makes them visible.
+				mEffect_mc.visible = false;
+				mWhiteGauge_mc.visible = mBlackGauge_mc.visible = false;
+			}
+
+			// Empty on the entrance; otherwise the last state drawn, even in mid-motion.
+			GaugeState start = mShownState;
 
 			mGaugeAnimTween = Tween.Create(0f, 1f, 0.7f, 0.2f, Easing.easeInExpo)
 				.OnStart(delegate ()
 				{
-					whiteGuage_mc.visible = blackGuage_mc.visible = true;
+					mWhiteGauge_mc.visible = mBlackGauge_mc.visible = true;
 				})
 				.OnUpdate(delegate (float v)
 				{
-					// Mathf.Lerp clamps its factor to 0..1. With a bar width of 400 and a ratio of
-					// 0.75, white moves from -400 to -100 and black from 0 to -100 as v reaches 1.
-					whiteMask.x = Mathf.Lerp(whiteMaskMinX, whiteMaskMaxX, v * winRatio);
-					blackMask.x = Mathf.Lerp(blackMaskMinX, blackMaskMaxX, v * (1.0f - winRatio));
-					whiteGuage_mc.clipRect = whiteMask;
-					blackGuage_mc.clipRect = blackMask;
-
-					// The cast truncates, and Min caps the count at the final value; with 3 wins
-					// at v = 0.5, Lerp gives 1.5, so "1W" is shown.
-					int whiteCount = (int)Mathf.Min(Mathf.Lerp(0, whiteWinCount, v), whiteWinCount);
-					int blackCount = (int)Mathf.Min(Mathf.Lerp(0, blackWinCount, v), blackWinCount);
-					BitmapFontDisplayFactory.UpdateValue(mWhiteWinCount_mc, whiteCount + "W", mWhiteWinCountRect);
-					BitmapFontDisplayFactory.UpdateValue(mBlackWinCount_mc, blackCount + "W", mBlackWinCountRect);
+					ApplyGaugeState(GaugeState.Lerp(start, target, v));
 				})
 				.OnComplete(delegate ()
 				{
@@ -420,10 +538,16 @@
 						return;
 					}
 
+					// Settles on the exact result, whatever value the last update received.
+					ApplyGaugeState(target);
+
+					// A running loop means the bars had already met, so there is nothing to start.
+					if (mPlayEffectTask != null)
+					{
+						return;
+					}
+
 					mEffect_mc.visible = true;
-					// Puts the effect on the boundary between the bars; for example, a bar at x
-					// 100 with width 400 and a ratio of 0.75 gives 400.
-					mEffect_mc.x = whiteGuage_mc.x + whiteGuage_mc.width * winRatio;
 					// Only the effect loop is kept in a field, because it never ends by itself;
 					// ShakeTop lasts one frame and is not tracked.
 					mPlayEffectTask = PlayEffect();
@@ -433,9 +557,12 @@
 				});
 
 			mGaugeAnimTween.Play();
-			// The sound coroutine runs apart from the tween and is not stopped by
-			// StopGaugeAnimation.
-			UnityUtils.StartCoroutine(PlaySE());
+			if (isEntrance)
+			{
+				// The sound coroutine runs apart from the tween and is not stopped by
+				// StopGaugeAnimation.
+				UnityUtils.StartCoroutine(PlaySE());
+			}
 		}
 
         private IEnumerator PlaySE()
